Holding a slot in the smelting view adds one unit at a fixed rate of about 14 per second, so a stack of several hundred takes the better part of a minute or more. The hold also keeps going after the panel stops accepting units, and carries on if the slot is blanked or refilled with another bag entry under the finger.

Holding should start as it does today, after one second and one unit at a time, then get quicker the longer it lasts. It should end by itself once nothing more is accepted, or when the slot's content changes. Single clicks stay unchanged.

A held press today is one InvokeRepeating on "add" with a delay of 1.00 and an interval of 0.07, and each call of add passes the slot to Sp2.OnClickAdd exactly once. The rate therefore never changes: about 14 units per second however long the finger stays down. That is comfortable for a handful of items and tedious for a large stack, which is the very case where somebody holds instead of tapping.

The numbers make it plain. With 999 units in the slot and none chosen, the first add comes at 1.00 seconds and the last one 998 intervals later, at roughly 70.9 seconds. No one wants to keep a finger still for over a minute to feed one stack into the smelter. With 5 units the present pace is fine: the adds land between 1.00 and 1.28 seconds.

The second weakness is that the repeat has no end of its own. Only the next OnPress call or OnDisable cancels it. With those 5 units the sixth call comes at 1.35 seconds, and calls keep coming every 0.07 seconds while the finger stays down, although there is nothing left to add. The panel evidently copes with surplus requests, since clicking a slot once more than its stack holds still yields experience for the stack alone, but the repeated requests are pointless, and they would become a real nuisance if I multiplied them.

I want the speed to come from adding more units per tick, not from shortening the interval. InvokeRepeating fixes its interval when it starts, so a shrinking one would mean cancelling and restarting the timer at every change of pace. Keeping the 0.07 tick and letting add work through a small table of step sizes, 1, 2, 5 and 10, leaves the timer alone and puts the pacing in one readable place. Each size lasts ten ticks and the last one then stays.

The first ten ticks are thus still single units, so a short hold feels just as it does now and a small number can still be hit precisely. After ten ticks the slot has gained 10 units, after twenty it has 30, after thirty it has 80, and from there every tick brings 10. The stack of 999 is complete on the 122nd tick, at about 9.5 seconds instead of 70.9. That seems quick enough to be useful and slow enough to let go somewhere near a wanted amount.

Raising M_count1 here directly would be tempting, but the panel keeps its own record of chosen counts per Bindex and sets the label, the tip and the effect itself. Bypassing it would let the two drift apart. Handing it an amount would need a different signature on the panel's side. Calling OnClickAdd several times within a tick uses the existing path, so whatever rule the panel applies to one click is applied to every unit of a hold as well.

For the end of a hold I compare M_count1 before and after each call. If it has not gone up, the panel took nothing, so the repeat is cancelled and the rest of the step is dropped. I prefer this to testing M_count1 against M_count2, because a full stack is probably not the only reason for the panel to refuse; it may also limit how many different entries can be chosen. It also lets the panel see one refused request, so any message it gives for that still appears, once instead of on every tick. This rests on OnClickAdd raising M_count1 before it returns, which is probably so given that the panel writes the label from that very field, but it is worth confirming in the panel.

With 5 units, then, the five single adds happen at the same moments as before, the sixth call leaves M_count1 at 5, and the repeat ends there. With 30 units, the twentieth tick brings the count to exactly 30, and the twenty-first makes a single refused call and stops. A stack that runs out in the middle of a step behaves the same way: the 122nd tick for 999 units adds 9, its tenth call is refused, and the hold is over.

One trap is the pressed flag. OnPress takes no argument and simply flips isPress, so if the self-ending hold also cleared the flag, the release would flip it back to true and start a new repeat with no finger down. The shared stop method therefore cancels the repeat and resets the tick count but leaves isPress alone; the release then flips it to false and finds nothing to cancel. OnDisable is the exception: it already clears the flag itself, and I keep that next to the call to the stop method.

Slot content matters more once a tick can move ten units. At present neither Show nor Init touches the repeat, so a slot that gets another bag entry under a resting finger goes on adding from the new entry, and at full pace that would be a nasty surprise. Show now ends the hold when the incoming Index differs from the current Bindex, and Init ends it whenever the slot is blanked. Showing the same entry again leaves the hold running, so a mere refresh of the count does not interrupt anybody.

OnClick stays as it is, one call per click. The UI framework probably sends a click after the release of a long press too, which would add one further unit just as it does today; that is a separate question and I do not want to change click handling here. The other thing to watch is cost: up to ten OnClickAdd calls now fall in one tick, which should be harmless if the panel only updates a few labels and its record, but that still has to be checked on a slow device.

A test should drive the repeat tick by tick and pin the totals: 10 after ten ticks, 30 after twenty, 80 after thirty, and 100 after thirty-two for a large enough stack. It should check that a stack of 5 gets exactly six calls in one hold, that releasing after a self-ended hold starts nothing, and that the next press begins again with single units. Two more cases belong with these: Init during a hold, and Show with a different Index during a hold, both of which must leave no repeat running.

@@ -1,6 +1,8 @@
 /*
  * Bag slot in the smelting view. Show fills it from a bag entry and its prop config, and Init
- * blanks it. Clicks and held presses both pass this item to SmeltPanel2.OnClickAdd.
+ * blanks it. Clicks and held presses both pass this item to SmeltPanel2.OnClickAdd, one call per
+ * unit. A held press speeds up the longer it lasts and ends by itself once the panel takes no more
+ * or the slot gets other content.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public int Bindex;
     private bool isPress = false;
 
+    // A held press waits HoldDelay seconds, then adds on every tick, HoldInterval seconds apart.
+    private const float HoldDelay = 1.00f;
+    private const float HoldInterval = 0.07f;
+    // A tick adds HoldSteps[n] units. n goes up by one after every HoldTicksPerStep ticks until it
+    // reaches the last entry, which then stays.
+    private const int HoldTicksPerStep = 10;
+    private static readonly int[] HoldSteps = { 1, 2, 5, 10 };
+    private int holdTicks = 0;
+
     public SmeltPanel2 Sp2;
 
     public void Show(GameData.BagPropData bpd, int num1 = 0)
@@ -28,6 +39,11 @@
         {
             // The PropUIData child is optional; without it only the sprites and labels are set.
             pud.Prop = bpd;
+        }
+        if (Bindex != bpd.Index)
+        {
+            // A hold that began on another bag entry must not go on with this one.
+            StopHold();
         }
         Bindex = bpd.Index;
         Spr_icon.enabled = true;
@@ -59,6 +75,8 @@
 
     public void Init()
     {
+        // A blank slot has nothing to add, so a running hold ends here.
+        StopHold();
         Spr_icon.enabled = false;
         Spr_frame.enabled = false;
         Eff.SetActive(false);
@@ -75,25 +93,55 @@
 
     public void OnPress()
     {
-        // Each call flips the pressed flag: the first call starts repeated adds after 1 second,
-        // every 0.07 seconds (about 14 per second), and the next call stops them.
+        // Each call flips the pressed flag: the first call starts the repeated adds after HoldDelay
+        // and the next call stops them. The repeat may have ended by itself before that, see add.
         isPress = !isPress;
         if (isPress == true)
         {
-            InvokeRepeating("add", 1.00f, 0.07f);
+            InvokeRepeating("add", HoldDelay, HoldInterval);
         }
         else
         {
-			if (IsInvoking("add"))
-			{
-				CancelInvoke("add");
-			}
+            StopHold();
         }
     }
 
+    // One tick of a held press.
     void add()
     {
-        Sp2.OnClickAdd(this);
+        int step = HoldStep();
+        holdTicks++;
+        for (int i = 0; i < step; i++)
+        {
+            int before = M_count1;
+            Sp2.OnClickAdd(this);
+            if (M_count1 <= before)
+            {
+                // The panel took nothing, so further calls in this hold are pointless.
+                StopHold();
+                return;
+            }
+        }
+    }
+
+    private int HoldStep()
+    {
+        int index = holdTicks / HoldTicksPerStep;
+        if (index >= HoldSteps.Length)
+        {
+            index = HoldSteps.Length - 1;
+        }
+        return HoldSteps[index];
+    }
+
+    private void StopHold()
+    {
+        // isPress is left alone: the finger may still be down, and its release flips the flag back.
+        holdTicks = 0;
+        if (IsInvoking("add"))
+        {
+            CancelInvoke("add");
+        }
     }
 
     private void OnDisable()
@@ -101,7 +149,7 @@
         // Disabling resets the flag and stops the repeat, so the next press starts again from the
         // first state.
         isPress = false;
-        CancelInvoke("add");
+        StopHold();
     }
 
 }
